A pedestrian whose route has no child waypoints, or whose start index lies outside the route, never moves. Instead it prints an "Error:" line every frame until it is hidden. Such a pedestrian should stand in place quietly, with one warning if the route is empty. An out-of-range start index should be pulled back onto the nearest real waypoint. Both cases should be handled whether the route comes from the inspector or from a spawner.

Start calls GetPathPoints whenever CivilianRoute is set and switches the pedestrian to Walk. It never checks that the route has children. FncEnable loads the route the same way and copies pathPoint straight into curPathPoint; only its doc comment says the index must be below the child count. Update keeps calling the path step while CivilianRoute is non-null. In that step, any index outside 0..Length-1, and every index when the array is empty, falls into the else branch that prints the child count and the index. So an empty route, or a bad start index, produces one console line per frame and a pedestrian frozen in Walk state. That goes on until HidePedestrian nulls the route.

For example, with a three-child route and FncEnable called with pathPoint 5, every frame prints "Error: 3 | 5" and the pedestrian stays put. After the change the index is clamped to 2, the last waypoint, and it walks from there. A pathPoint of -1 becomes 0. With a route that has no children, today each frame prints "Error: 0 | 0". After the change one warning names the route, CivilianRoute is cleared, and the pedestrian no longer runs the path step at all. In Start this also means it picks the Idle branch instead of Walk.

I could instead handle both cases inside the path step's else branch, by clamping there or silencing the print. But that would still run the check every frame and would leave the pedestrian in Walk with nothing to walk to. Dealing with it once, where the route is loaded, is cheaper and puts the pedestrian in a sensible state from the start. Clamping is better than rejecting a bad index: the nearest end of the route is a reasonable place to begin, and the random direction FncEnable picks afterwards still applies. Spawners pass their own parent as the route and their sibling index as the start, so for them the index is probably always in range already. The clamp mainly protects other callers and the CurPathPoint setter, which can store any value before Start runs.

Start has to run the same clamp on curPathPoint, because the setter or FncEnable may have put a value there before Start reloads the waypoints. Clamping twice is harmless because the operation is idempotent. In FncEnable the empty-route case also resets curPathPoint to 0 and returns before the direction roll, since there is no path to choose a direction on. The Walk/Idle choice in Start now tests CivilianRoute after the empty check, so the existing Idle branch covers both "no route" and "empty route". The FncEnable doc comment stating the index precondition becomes false and needs to describe the new behaviour.

A test should cover a route object with zero children, set in the inspector and passed through FncEnable. In both cases there should be a single warning, CivilianRoute should become null, and there should be no per-frame prints. For a three-child route, start indices of 5 and -1 should end up as 2 and 0. A valid index such as 1 should be left untouched, and the random ReverseLoop choice should be unaffected.

@@ -99,6 +99,23 @@
         {
             GetPathPoints();
 
+            // A route without children has nothing to walk to; drop it so the path step does not
+            // print an error every frame, and let the pedestrian stand in place.
+            if (pathPoints.Length == 0)
+            {
+                Debug.LogWarning("PedestrianAi: route " + CivilianRoute.name + " has no waypoints, pedestrian stays in place.");
+                CivilianRoute = null;
+                curPathPoint = 0;
+            }
+            else
+            {
+                // CurPathPoint may have been set before Start; keep it on a real waypoint.
+                curPathPoint = Mathf.Clamp(curPathPoint, 0, pathPoints.Length - 1);
+            }
+        }
+
+        if (CivilianRoute != null)
+        {
             civilianAnimState = CivilianAnimations.Walk;
         }
         else
@@ -287,14 +304,24 @@
 
     /// <summary>
     /// Stores the spawner's transform so HidePedestrian can release it, then loads the route's
-    /// waypoints. pathPoint must be below the route's child count.
+    /// waypoints. A pathPoint outside the route is clamped to its first or last waypoint; a route
+    /// without waypoints is dropped and the pedestrian stays in place.
     /// </summary>
     public void FncEnable(Transform selfTrans, Transform civilianRoute, int pathPoint)
     {
         spawnPosTrans = selfTrans;
         CivilianRoute = civilianRoute;
         GetPathPoints();
-        curPathPoint = pathPoint;
+
+        if (pathPoints.Length == 0)
+        {
+            Debug.LogWarning("PedestrianAi: route " + civilianRoute.name + " has no waypoints, pedestrian stays in place.");
+            CivilianRoute = null;
+            curPathPoint = 0;
+            return;
+        }
+
+        curPathPoint = Mathf.Clamp(pathPoint, 0, pathPoints.Length - 1);
 
         // Random.Range(0, 2) returns 0 or 1, giving each direction an even chance.
         int makeReverse = Random.Range(0, 2);
